The small-array binary helpers only handle bool, int and string elements. Anything that needs to store a list of floating-point values, such as rotation or volume settings, or a short block of raw bytes, has to convert element by element or write its own framing. That framing can easily drift from the one-byte-count convention the existing helpers share. Float and byte arrays should be writable and readable with the same layout and rules as the existing types. Those rules are a one-byte count, null written as zero, and zero read back as null.

Today the writers all follow one pattern. A null array writes a single zero byte and returns. Otherwise the writer writes the array length cast to a byte, then each element through the matching BinaryWriter.Write overload. The readers mirror this. They read one byte, return null when it is zero, allocate an array of that length, and fill it with ReadBoolean, ReadInt32 or ReadString. Only those three element types are covered.

The gap is easy to see next to the tuning values. Several of them are floats, such as StreamRotation and the music volume constants. CopyByteArray shows that raw byte blocks are already passed around. A caller who wants to save a handful of floats or a short byte block has no matching helper. It would have to invent its own count prefix, or squeeze the data into the int or string versions. Either choice makes the saved layout depend on which workaround was picked.

I want to add a float version and a byte version that behave exactly like the existing three. That means the same one-byte count, null written as count 0, and count 0 read back as null. I name them with the BinaryReader type names the file already uses, so Single, matching ReadSingle, and Byte, next to the existing Int32. The float writer goes right after the Int32 writer and its reader right after the Int32 reader. The byte pair goes after the string pair. The grouping of writers and readers stays as it is.

For floats the body is a plain copy of the int version, with float in place of int, BinaryWriter.Write(float) and BinaryReader.ReadSingle. I considered one generic helper that takes a per-element delegate. The file never does that, though, and every existing helper is a small explicit method. Matching the style keeps the new methods easy to check against their neighbours.

For bytes I can write the whole array with Writer.Write(ArrayData) instead of looping. BinaryWriter writes a byte array as raw bytes, so the stream holds exactly what a loop over Write(byte) would produce. I note this in the writer summary so nobody wonders whether the block form changes the layout. On the read side, Reader.ReadBytes(LengthData) returns the bytes in one call, but it behaves differently from the element readers. ReadBoolean and ReadInt32 throw EndOfStreamException when the stream runs out. ReadBytes just returns a shorter array. To keep the failure mode the same as the other readers, I compare the returned length with LengthData and throw EndOfStreamException when they differ. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed.

Some existing behaviour carries over unchanged, and I keep it that way deliberately. The count is still a single byte, so an array longer than 255 elements has its length truncated by the cast while all elements are still written. The writer summary already warns about this limit, and the new methods share it. Fixing it would change the stored format for the existing types, and that is not what this change is for. An empty array also still comes back as null, which the reader summary already states for every reader.

Take a float array holding 3.0f and 0.2f. The new writer emits the byte 2 followed by two 4-byte little-endian singles, nine bytes in total. The reader reads 2, allocates a float[2] and returns the same two values. Today the only way to store those values is to go through another type. For a byte array of 1, 2, 3 the writer emits 3 followed by 1, 2, 3, four bytes in total, and the reader returns a three-element array. If the stream ends after the count and only two data bytes, ReadBytes gives back two bytes, the length check fails and EndOfStreamException is thrown. The bool reader does the same when it runs out at its third element.

The null and empty cases work the same for both new types. A null float[] or byte[] writes the single byte 0. A new float[0] or byte[0] also writes 0, because its length cast to byte is 0. Reading either returns null. The loop-based float writer and the block-based byte writer both handle this through the same early branch and length write as the existing helpers.

Nothing else needs to change. No existing method signature or body is touched, so callers of the bool, int and string helpers get identical bytes. The tuning statics and constants that other classes read are untouched, so code such as the fall-rate and block-size math keeps compiling against the same values. The only comment that needs updating is the writer summary, which gains a sentence about the byte version writing its elements as one raw block.

A test should round-trip each new type through a MemoryStream with a BinaryWriter and BinaryReader. It should cover a two-element float array, including a non-integral value like 0.2f, so exact bit-for-bit return is checked. It should cover a small byte array, and null and empty inputs coming back as null. It should also check that the byte writer and the loop form produce identical stream contents, and that a byte stream truncated after the count throws EndOfStreamException. Mixing a new helper between two existing ones in one stream would also confirm that the read order stays aligned.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Writes a one-byte element count and then the elements. A null array writes count 0. Because
-    /// the count is a single byte, the format holds at most 255 elements.
+    /// the count is a single byte, the format holds at most 255 elements. The byte version writes
+    /// the elements as one raw block, which gives the same bytes as writing them one at a time.
     /// </summary>
     public static void WriteBinarySmallArrayBool(bool[] ArrayData, System.IO.BinaryWriter Writer)
     {
@@ -286,6 +287,17 @@
         foreach (int val in ArrayData)
             Writer.Write(val);
     }
+    public static void WriteBinarySmallArraySingle(float[] ArrayData, System.IO.BinaryWriter Writer)
+    {
+        if (ArrayData == null)
+        {
+            Writer.Write((byte)0);
+            return;
+        }
+        Writer.Write((byte)ArrayData.Length);
+        foreach (float val in ArrayData)
+            Writer.Write(val);
+    }
     public static void WriteBinarySmallArrayString(string[] ArrayData, System.IO.BinaryWriter Writer)
     {
         if (ArrayData == null)
@@ -296,6 +308,16 @@
         Writer.Write((byte)ArrayData.Length);
         foreach (string val in ArrayData)
             Writer.Write(val);
+    }
+    public static void WriteBinarySmallArrayByte(byte[] ArrayData, System.IO.BinaryWriter Writer)
+    {
+        if (ArrayData == null)
+        {
+            Writer.Write((byte)0);
+            return;
+        }
+        Writer.Write((byte)ArrayData.Length);
+        Writer.Write(ArrayData);
     }
 
     /// <summary>
@@ -322,6 +344,16 @@
             ArrayData[i] = Reader.ReadInt32();
         return ArrayData;
     }
+    public static float[] ReadBinarySmallArraySingle(System.IO.BinaryReader Reader)
+    {
+        byte LengthData = Reader.ReadByte();
+        if (LengthData == 0)
+            return null;
+        float[] ArrayData = new float[LengthData];
+        for (int i = 0; i < LengthData; i++)
+            ArrayData[i] = Reader.ReadSingle();
+        return ArrayData;
+    }
     public static string[] ReadBinarySmallArrayString(System.IO.BinaryReader Reader)
     {
         byte LengthData = Reader.ReadByte();
@@ -330,6 +362,18 @@
         string[] ArrayData = new string[LengthData];
         for (int i = 0; i < LengthData; i++)
             ArrayData[i] = Reader.ReadString();
+        return ArrayData;
+    }
+    public static byte[] ReadBinarySmallArrayByte(System.IO.BinaryReader Reader)
+    {
+        byte LengthData = Reader.ReadByte();
+        if (LengthData == 0)
+            return null;
+        byte[] ArrayData = Reader.ReadBytes(LengthData);
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+        // check it to fail the same way the element-by-element readers do.
+        if (ArrayData.Length != LengthData)
+            throw new EndOfStreamException();
         return ArrayData;
     }
 
